On the sound settings tab, the step that compares the controls with the saved sound data, marks the sound as unsaved and refreshes the title and warning is written out again in every path setter, in the slider handler and in both checkbox methods. Any adjustment to how unsaved sound changes are signalled has to be repeated identically in each of them, and a missed copy would leave one control behaving differently. Please have this rule stated once in this file and used by all of those places. Behaviour must stay exactly as it is today.

The same decision appears eight times here. SetScrollFilePath, SetAnim1FilePath, SetAnim2FilePath, SetAnim3FilePath, SetWakeupFilePath, slider_Sound_LostFocus, checkbox_Sound_Checked and checkbox_Sound_Unchecked all end by asking IsNeedSave_Sound whether anything differs, and if so they set theme.IsSoundSaved to false and call ChangeTitleAndWarning. The condition and the two statements inside it are identical every time. Nothing is wrong with the result today. The weakness is that one rule about unsaved sound changes has eight places to drift apart.

I want one private method with no parameters that holds the condition and its two consequences, and I want each of the eight methods to call it. No parameter is needed, because none of the copies uses anything from its own method: the question goes to the window and the flag sits on theme. I call it MarkSoundUnsavedIfChanged so that the conditional part is plain at the call site, where a reader could otherwise assume that the flag is always cleared.

The code suggests a cheaper route, which is to have everything call checkbox_Sound_Checked, since its body is already exactly this block. I reject that because a path setter calling a method named after a checkbox would mislead. I also keep checkbox_Sound_Checked and checkbox_Sound_Unchecked as they are named instead of folding them into one. Their comments say that the option handlers call them, so renaming would widen the work for little gain. Each simply becomes a single call.

Another possibility is a larger helper that also takes the textbox and the radio button and does the whole job of a path setter. That would shorten the five setters further, but it would do nothing for the slider and the checkboxes, so the comparison block would still need its own home. Sharing the smaller piece covers all eight methods with one idea and leaves the control assignments readable where they are.

Order is the point to be careful about. In the setters the textbox and the radio button must be updated before the comparison, because it reads their current values. The call therefore goes exactly where the condition stands now, after both assignments, and I state that requirement in a comment on the shared method. Assigning IsChecked probably raises the radio button's own Checked event as well, but that happens before the comparison both now and afterwards, so the sequence is not disturbed. An exception thrown from the comparison would also still reach the same caller.

Take an Anim1 slot whose saved path is C:\se\a.wav with the custom option already selected and nothing else altered. Calling SetAnim1FilePath with C:\se\a.wav makes IsNeedSave_Sound return false under the present lines, so neither the flag nor the title is touched. Under the new lines the shared method asks the same question, gets false and returns. Calling it with C:\se\b.wav gives true in both versions, theme.IsSoundSaved becomes false and ChangeTitleAndWarning runs once from this step.

IsNeedSave_Sound itself stays untouched, with the same name and signature. That matters because another part of RootWindow also calls it directly in a condition of its own. SetBtnCancelFilePath and the setters for the remaining slots are probably written in the same pattern elsewhere in the class. They can adopt the shared method later, since it belongs to the same partial class, but they keep working without it and I leave them out of this step.

A test, if the window can be driven from one, should pin down both outcomes for each kind of caller: a path setter, the slider losing focus and a checkbox change. With the controls equal to the saved data, IsSoundSaved must remain true; with one value different, it must become false and the title refresh must follow. It is also worth checking a setter given a new path, because that case fails if the comparison ever moves ahead of the textbox assignment.

@@ -98,11 +98,7 @@
             radioButton_Scroll.IsChecked = true;
             // Choosing the path that is already saved, with nothing else changed, adds no unsaved
             // mark.
-            if (this.IsNeedSave_Sound())
-            {
-                theme.IsSoundSaved = false;
-                this.ChangeTitleAndWarning();
-            }
+            this.MarkSoundUnsavedIfChanged();
         }
 
         /// <include file='doc\RootWindow.Designer.uex' path='docs/doc[@for="RootWindow.Scroll_PreviewDragOver"]/*' />
@@ -173,11 +169,7 @@
             // against the saved data.
             textbox_Anim1.Text = fileName;
             radioButton_BtnAnim1.IsChecked = true;
-            if (this.IsNeedSave_Sound())
-            {
-                theme.IsSoundSaved = false;
-                this.ChangeTitleAndWarning();
-            }
+            this.MarkSoundUnsavedIfChanged();
         }
 
         /// <include file='doc\RootWindow.Designer.uex' path='docs/doc[@for="RootWindow.Anim1_PreviewDragOver"]/*' />
@@ -244,11 +236,7 @@
             // Textbox and radio are set before IsNeedSave_Sound reads them.
             textbox_Anim2.Text = fileName;
             radioButton_BtnAnim2.IsChecked = true;
-            if (this.IsNeedSave_Sound())
-            {
-                theme.IsSoundSaved = false;
-                this.ChangeTitleAndWarning();
-            }
+            this.MarkSoundUnsavedIfChanged();
         }
 
         /// <include file='doc\RootWindow.Designer.uex' path='docs/doc[@for="RootWindow.Anim2_PreviewDragOver"]/*' />
@@ -314,11 +302,7 @@
             // Same update-then-compare order as the other Set…FilePath methods.
             textbox_Anim3.Text = fileName;
             radioButton_BtnAnim3.IsChecked = true;
-            if (this.IsNeedSave_Sound())
-            {
-                theme.IsSoundSaved = false;
-                this.ChangeTitleAndWarning();
-            }
+            this.MarkSoundUnsavedIfChanged();
         }
 
         /// <include file='doc\RootWindow.Designer.uex' path='docs/doc[@for="RootWindow.Anim3_PreviewDragOver"]/*' />
@@ -383,11 +367,7 @@
             // Textbox and radio are set before the comparison reads them.
             textbox_Wakeup.Text = fileName;
             radioButton_Wakeup.IsChecked = true;
-            if (this.IsNeedSave_Sound())
-            {
-                theme.IsSoundSaved = false;
-                this.ChangeTitleAndWarning();
-            }
+            this.MarkSoundUnsavedIfChanged();
         }
 
         /// <include file='doc\RootWindow.Designer.uex' path='docs/doc[@for="RootWindow.Wakeup_PreviewDragOver"]/*' />
@@ -418,11 +398,7 @@
         {
             // Compares before marking, so leaving a slider at its saved value adds no unsaved
             // mark.
-            if (this.IsNeedSave_Sound())
-            {
-                theme.IsSoundSaved = false;
-                this.ChangeTitleAndWarning();
-            }
+            this.MarkSoundUnsavedIfChanged();
         }
 
         /// <include file='doc\RootWindow.Designer.uex' path='docs/doc[@for="RootWindow.checkbox_Sound_Checked"]/*' />
@@ -430,17 +406,21 @@
         {
             // Shared by the Checked handlers of the three scroll option checkboxes below; toggling
             // back to the saved state adds no unsaved mark.
-            if (this.IsNeedSave_Sound())
-            {
-                theme.IsSoundSaved = false;
-                this.ChangeTitleAndWarning();
-            }
+            this.MarkSoundUnsavedIfChanged();
         }
 
         /// <include file='doc\RootWindow.Designer.uex' path='docs/doc[@for="RootWindow.checkbox_Sound_Unchecked"]/*' />
         void checkbox_Sound_Unchecked()
         {
             // Same comparison as checkbox_Sound_Checked, called from the Unchecked handlers below.
+            this.MarkSoundUnsavedIfChanged();
+        }
+
+        /// <include file='doc\RootWindow.Designer.uex' path='docs/doc[@for="RootWindow.MarkSoundUnsavedIfChanged"]/*' />
+        void MarkSoundUnsavedIfChanged()
+        {
+            // Callers update their controls first, because IsNeedSave_Sound reads the current
+            // values. Nothing happens when they all match the saved data.
             if (this.IsNeedSave_Sound())
             {
                 theme.IsSoundSaved = false;
